When the buoy's tilt reaches its cap, the angle is held but the pendulum's speed keeps building outward. After a long push the buoy stays pinned to the cap well after the push has ended or reversed, which also stretches the time counted towards a capsize. We want an optional mode in which the cap behaves like a solid stop: outward speed is taken up on contact, an adjustable share comes back as rebound, and the strength of each strike can be read so that sound or shake can follow it. Unless the mode is chosen, the rocking must stay exactly as it is.

At the end of RockPendulum.Step the new angle is clamped to plus or minus the tilt cap, and that is all that happens there. The comment beside the clamp says so plainly: the velocity is left untouched. For a brief graze that hardly matters, but for a sustained push it means ThetaDotRadS describes a motion that ThetaRad is no longer making.

The size of this follows from the update itself. Damping contributes -2 * zeta * omega_n * ThetaDotRadS, and with 0.18 and 3.4557521 the factor is about 1.24 per second. Suppose the rest of the acceleration is a steady 40 rad/s² outward, which is believable given that the comment puts a 0.11 torque alone at about 52. With a 0.02 s step and a start from rest on the cap, the speed grows by roughly 0.8 each step, and after ten steps it stands a little above 7 rad/s while the angle has not moved at all. Left alone it heads for about 32.

That hidden speed has to be paid back. If the 40 rad/s² then turns inward, it needs about eight steps just to cancel the stored 7 rad/s before the angle starts to leave the cap. The capsize timer counts all the time past 28°, and the cap lies beyond that at 35°, so those steps count too. I know that the simulation acts on CapsizeTimerSec once it reaches 0.15 s, so eight steps of 0.02 s are enough by themselves to matter to a player who has already reacted correctly.

The remedy is to give the cap a physical meaning: a solid stop absorbs outward speed. I do not want to switch that on for everybody, because the present feel of the rocking, and probably the balance of the press and swell torques, has been tuned with the wound-up speed in place. So it becomes a public field, SolidEndStops, false by default. The pendulum already exposes its state as public fields, so a flag set on the instance suits it, and the existing Step(dt, torque) call keeps its signature.

The shortest version would set ThetaDotRadS to zero whenever the angle overruns. That cures the wind-up but makes the stop completely dead, and a buoy slamming into its limit ought to come back a little. I therefore let EndStopRestitution hand back a share of the arrival speed, 0.25 by default, and clamp it to 0..1 where it is used. A value above 1 would add energy at each contact and a negative one would push the buoy further into the stop, so neither should get through from a tuning mistake.

Rebound brings its own trap. A buoy held against the stop by a steady torque gains a little outward speed in every step, and if each of those counted as a collision it would buzz for ever and report a strike every frame. A fixed speed threshold would be a poor cure, since the speed gained in one step scales with dt. What really separates the two cases is the velocity at the start of the step. If it was already outward, the buoy arrived moving and struck the stop. If it was zero or inward and the step still ends beyond the cap, the torque is merely pressing it there, and the right answer is to rest at zero speed. For that I need the velocity from before the update, so Step keeps it in a local.

The same test settles a bounce. Once a rebound is so small that one step of acceleration turns it round and carries the angle past the cap again, that step began with an inward velocity, so it counts as pressing and the buoy comes to rest. With a restitution of 0 the first contact leaves a zero speed, and the next pressed step is recognised at once. No tolerance and no remembered contact flag is needed, which also means that the simulation's own resetting of ThetaRad, ThetaDotRadS and CapsizeTimerSec leaves nothing stale to influence the next step.

Here is one contact with numbers. Say the angle is 0.60 rad, the velocity is outward before the update and 5 rad/s after it, and dt is 0.02. The angle becomes 0.70, beyond the cap of about 0.611. Today the angle is cut to 0.611 and the velocity remains 5. With solid stops the angle is cut to the same value, the velocity becomes -1.25, and the reported strike is 5. In the pressed case, starting from 0 on the cap with 40 rad/s², today's step leaves 0.8 rad/s behind; with solid stops it leaves 0 and reports no strike.

The strike speed is worth exposing because only Step ever knows it: by the time a caller looks, the velocity has already been turned round. EndStopImpactRadS is assigned on every step, so it is non-zero only after a step that actually struck, and it is always 0 while the mode is off. Its setter is private since it is a result, not something to tune. Hooking a sound or a shake to it is separate work elsewhere.

Order matters inside Step. The contact has to be resolved after the angle is advanced and before the clamp, because the clamp erases the evidence of the overrun. The capsize check stays after the clamp with its rule unchanged, though in the new mode a strong rebound can bring the tilt back inside 28° sooner and so reset the timer. That is the intended effect. The comment by the clamp has to change too, since the velocity is no longer left alone in every case.

Tests should pin the default first: with the flag off, a run driven into the cap gives the same angle, velocity and timer as before, and the strike reads 0. With it on, they should check the 5 to -1.25 contact on both sides, so that a sign slip shows up, a long constant push that ends at rest with a strike of 0, and a reversal after that push which moves the angle off the cap in its first step. Restitution values of 0, 1 and something out of range complete the set.

@@ -1,7 +1,8 @@
 /*
  * Provides three buoy pieces that share no state. SharkAgent closes in on the centre faster the
  * more the buoy tilts. SwellEvent yields a torque after a quiet telegraph, and RockPendulum
- * integrates tilt under such a torque and times how long the tilt stays past 28°.
+ * integrates tilt under such a torque and times how long the tilt stays past 28°. Its tilt cap can
+ * optionally act as a solid stop that takes up speed and rebounds.
  */
 using UnityEngine;
 
@@ -68,12 +69,31 @@
     /// <summary>
     /// Rocking pendulum physics for the buoy tilt.
     /// Uses damping zeta = 0.18 and natural frequency 3.4557521 rad/s.
+    /// The tilt cap only limits the angle unless <see cref="SolidEndStops"/> is set, in which case
+    /// it also acts on the velocity.
     /// </summary>
     public class RockPendulum
     {
         public float ThetaRad = 0f;
         public float ThetaDotRadS = 0f;
         public float CapsizeTimerSec = 0f;
+
+        /// <summary>
+        /// Makes the tilt cap a solid stop that takes up outward speed. When off, the angle is
+        /// clamped and the velocity keeps building behind it.
+        /// </summary>
+        public bool SolidEndStops = false;
+
+        /// <summary>
+        /// Share of the arrival speed returned as rebound from a solid stop, limited to 0..1.
+        /// </summary>
+        public float EndStopRestitution = 0.25f;
+
+        /// <summary>
+        /// Speed in rad/s at which the last step struck a solid stop, or 0 if it struck none.
+        /// Resting against the stop does not count as a strike.
+        /// </summary>
+        public float EndStopImpactRadS { get; private set; }
 
         public float ThetaDeg => ThetaRad * Mathf.Rad2Deg;
 
@@ -87,13 +107,17 @@
             float accelForce = torqueNm / FoghornBuoyConfig.EffectiveInertia;
 
             float totalAccel = accelGravity + accelDamping + accelForce;
+            // Kept so that a solid stop can tell a moving arrival from a steady push.
+            float startVelocity = ThetaDotRadS;
             // Velocity is updated first and the new value moves the angle (semi-implicit Euler); a
             // 0.11 torque alone gives 0.11 / 0.0021 ≈ 52 rad/s².
             ThetaDotRadS += totalAccel * dt;
             ThetaRad += ThetaDotRadS * dt;
 
             float maxTheta = FoghornBuoyConfig.MaxTiltCapDeg * Mathf.Deg2Rad;
-            // Clamping the angle at ±35° leaves the velocity untouched.
+            // Clamping the angle at ±35° leaves the velocity untouched, so a solid stop has to act on
+            // the velocity first, while the overrun can still be seen.
+            EndStopImpactRadS = SolidEndStops ? ResolveEndStop(maxTheta, startVelocity) : 0f;
             ThetaRad = Mathf.Clamp(ThetaRad, -maxTheta, maxTheta);
 
             // The capsize timer only counts unbroken time past 28° and resets on any step back
@@ -107,5 +131,35 @@
                 CapsizeTimerSec = 0f;
             }
         }
+
+        /// <summary>
+        /// Takes up the outward speed of a step that ran past the cap and returns the speed of the
+        /// strike, or 0 if the buoy did not strike the stop.
+        /// </summary>
+        private float ResolveEndStop(float maxTheta, float startVelocity)
+        {
+            if (Mathf.Abs(ThetaRad) <= maxTheta)
+            {
+                return 0f;
+            }
+
+            float side = Mathf.Sign(ThetaRad);
+            float outwardSpeed = ThetaDotRadS * side;
+            if (outwardSpeed <= 0f)
+            {
+                return 0f; // Already on the way back in
+            }
+
+            // A step that began without outward speed is being pressed onto the stop by the torque.
+            // Resting there keeps small rebounds from chattering under a steady push.
+            if (startVelocity * side <= 0f)
+            {
+                ThetaDotRadS = 0f;
+                return 0f;
+            }
+
+            ThetaDotRadS = -side * outwardSpeed * Mathf.Clamp01(EndStopRestitution);
+            return outwardSpeed;
+        }
     }
 }
